An ABUS dump always measures every node from its very first sample, ignoring the Ignore Points setting that a single measurement uses. Users who need settling samples dropped must edit every row of the dump by hand. Let them choose whether a dump honours Ignore Points, with today's behaviour as the default.

Measure passes IgnorePoints to MeasureABus, but DumpAbus passes a hard-coded 0 in the same argument position, and the field comment on mIgnorePoints says so. A user who has tuned Ignore Points so that a single node settles before sampling gets a different, unsettled capture for that same node in the dump. There is currently no way to make the dump match what the measure button shows.

I considered making the dump always use IgnorePoints. That silently changes the contents of existing dumps for anyone who relies on the raw first samples. So I am adding an opt-in boolean, DumpUsesIgnorePoints, that notifies like the other settings, defaults to false and sits beside IgnorePoints so a view can bind a check box to it. DumpAbus picks either IgnorePoints or 0 into a local before the node loop. Every row of one dump is then measured with the same value, even if the setting is changed while the dump is running. IsBusy is already true at that point. The header, the row layout and the footer text stay exactly as they are, so the file format does not change. The field comment has to be rewritten because it would otherwise be false.

Here is an example with IgnorePoints = 1 and Points = 3. Today, and with the new flag left false, each node is dumped through MeasureABus(model, node, SamplePeriod, Averages, 0, 3). With the flag set to true the call becomes MeasureABus(model, node, SamplePeriod, Averages, 1, 3), which is the value Measure already sends for the selected node. Measure itself is untouched, so the existing measure test still yields "0.5\r0.25\r0.125\r".

A test should use a recording driver to check that the flag defaults to false and that a dump then passes 0. It should also check that after setting the flag and IgnorePoints = 1 every node call receives 1, and that setting the flag raises a DumpUsesIgnorePoints change notification. The save dialog makes DumpAbus awkward to drive from a unit test, so the first two checks probably have to be covered at the panel level.

@@ -59,9 +59,15 @@
         private int mPoints = 10;
 
         /// <summary>
-        /// Only Measure passes this value to the driver; DumpAbus always passes 0.
+        /// Measure always passes this value to the driver; DumpAbus passes it only when
+        /// mDumpUsesIgnorePoints is true and passes 0 otherwise.
         /// </summary>
         private int mIgnorePoints = 0;
+
+        /// <summary>
+        /// Off by default, so a dump keeps measuring every node from its first point.
+        /// </summary>
+        private bool mDumpUsesIgnorePoints = false;
 
         /// <summary>
         /// Holds the text of the last measurement, one value per carriage-return-terminated line,
@@ -261,6 +267,16 @@
             }
         }
 
+        public bool DumpUsesIgnorePoints
+        {
+            get { return this.mDumpUsesIgnorePoints; }
+            set
+            {
+                this.mDumpUsesIgnorePoints = value;
+                this.OnPropertyChanged("DumpUsesIgnorePoints");
+            }
+        }
+
         /// <summary>
         /// Has no setter; Measure replaces mData and then raises the Data notification.
         /// </summary>
@@ -319,6 +335,8 @@
                         sw.WriteLine("ABUS dump for Module {0} generated at {1}", Module, DateTime.Now);
                         sw.WriteLine("Node name, points");
                         // Write all node info
+                        // Read once so every row of this dump uses the same ignored point count.
+                        var ignorePoints = DumpUsesIgnorePoints ? IgnorePoints : 0;
                         var nodes = this.NodeNameItems;
                         foreach ( var node in nodes )
                         {
@@ -326,7 +344,7 @@
                             // Each node is measured with its own driver call; an exception on any
                             // node stops the loop, and the using block closes the file holding the
                             // rows written so far.
-                            var data = this.mDriver.MeasureABus(this.Module.Model, node, SamplePeriod, Averages, 0, Points);
+                            var data = this.mDriver.MeasureABus(this.Module.Model, node, SamplePeriod, Averages, ignorePoints, Points);
                             var dataItems = "";
                             foreach ( var d in data )
                             {
